A playlist created locally carries a random id until the device answers the add request, and locally created members are renumbered the same way when an update is answered. Both replacements happen silently, so any code that remembered the earlier id is left holding one that matches nothing. Callers need to be able to ask whether a playlist's id came from the device or is still temporary. They also need to be told, with the old and new values, when a device response replaces the id of a playlist or one of its members. Saving itself must behave as it does today.

A playlist built from a name gets its id from a random generator, and its constructor comment says that OnAddResponse later swaps it for the id the device returns. That is a sound way to have something to call a new playlist before the device knows about it. The weak point is the swap: the id is the handle other code uses to refer to the playlist, and it changes without a word to anyone.

In the add handler, the first node of the response is read, this.Id takes resultNode.id, the collection and the playlist accept their changes, and the loop ends. The old value is overwritten and kept nowhere. Suppose the playlist starts as 1804289383 and the device answers with 12. Today Id reads 1804289383 before and 12 after, and a selection or index that stored 1804289383 has no way to learn that it now means 12.

Members have the same problem on the update path. The device answers with oldid and id, and each local item whose Id equals oldid takes the new number. In the example already in the method's comment, an item sent as 123 becomes 45. The loop has both numbers in hand at that moment and drops the old one, although the pair is exactly what a holder of 123 needs.

This matters because the playlist list compares item.Id with an id it is given, and it also creates playlists from just a device and a name. So a lookup with an id taken before the add response fails once the response arrives. I don't want to make old ids keep resolving, since a random number could coincide with a real device id. Telling interested code about the replacement is cleaner.

The save callback might look sufficient, because a caller can read Id again when its save completes. But only the code that asked for the save has that callback, and it doesn't carry the previous id. A view that merely displays the playlist has no part in the save. For members it's worse: one update may renumber several of them, and the callback's owner would have to snapshot every id beforehand to work out which became which.

I therefore add an IdChanged event on Playlist with an argument object holding Item, OldId and NewId. Item is the renumbered member, or null when the playlist's own id was replaced. One event is enough for both cases, since a listener that keeps ids usually cares about both, and the playlist itself arrives as the sender. Two events would double the subscription work for little gain.

OldId and NewId are typed as object, matching the form in which IObjectIdKeyDataItem.Id hands ids out, so an index keyed that way can use them directly. The price is that comparing them with == would test references between boxed numbers. A listener has to use Equals or unbox first, so the documentation on the argument class says so plainly.

The event covers the moment of change, but code that meets a playlist later also needs to know whether its id is safe to remember. HasDeviceId answers that. It is false after construction from a name, true after construction from a device node, and becomes true when the add response supplies an id. I considered deriving it from the item state, but that describes unsent changes rather than where the id came from, and a separate flag states the fact directly.

Timing is the part to get right. Raising the event inside the member loop would run foreign code while this.Items is being enumerated, and a listener that added or removed a member there could break the enumeration. It would also see a half-renumbered playlist. So the update handler gathers the replacements in a local list, finishes the loops, accepts the changes, and only then raises the event once per replacement, in the order they were made.

The add handler follows the same rule: it remembers the old id, assigns the new one, sets the flag, accepts the changes, and raises last. With 1804289383 replaced by 12, a listener gets a null Item, OldId 1804289383 and NewId 12, and reading Id or HasDeviceId from inside the listener gives 12 and true. If the listener starts another save, it starts from a playlist whose changes are already accepted.

An id that doesn't really change should stay quiet. If the device returns the very number the playlist already had, HasDeviceId still becomes true, because the device has now confirmed that number, but no event is raised. Likewise a member answered with oldid 45 and id 45 produces nothing, and an oldid of 0 is skipped as before. A response whose state isn't IQResponseType.response touches neither the ids nor the flag.

The public Id setter is a deliberate exception. It assigns whatever the caller passes, and the caller already knows both values, so it neither raises the event nor alters HasDeviceId. Raising from the setter would also fire in the middle of the add handler, before the changes are accepted. The property and event descriptions tie both to device responses so nobody expects more from them.

There are two limits I accept. The add handler takes only the playlist's id from the node and doesn't read member ids, so members sent along with a new playlist aren't announced; whether the device reports them there still has to be checked, and that is a separate question. Also, the event runs on whatever thread the response handler runs on, probably not always the UI thread, and an exception from a listener reaches the handler's caller. By then the playlist's own state is settled.

Tests should pin a few things. A playlist built from a name reports HasDeviceId false, and one built from a node reports true. An add response with a different id raises exactly one event with a null Item and the right pair, after the changes are accepted. An update response mapping 123 to 45 raises one event naming that member, and a listener that alters the members during it causes no enumeration failure. Equal ids and failed responses raise nothing, and with no listener attached both handlers assign ids and accept changes as they do now.

@@ -4,9 +4,10 @@
  * task and defers its start, later calls join that task, and QueueSave or Save take it over to run
  * at once. CreateSave picks add, remove or update from the item state. ToNode builds the payload,
  * asking PlaylistItemCollection for member changes. The response handlers store the ids the device
- * returns and accept the local changes.
+ * returns, accept the local changes and then raise IdChanged for every id that was replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 
@@ -33,7 +34,35 @@
             }
         }
 
+        /// <summary>
+        /// Describes one id that a device response replaced. The ids are objects, the form in which
+        /// IObjectIdKeyDataItem.Id hands them out, so compare them with Equals and not with ==.
+        /// </summary>
+        public class IdChangedEventArgs : EventArgs {
+            internal IdChangedEventArgs(PlaylistItem item, object oldId, object newId) {
+                this.Item = item;
+                this.OldId = oldId;
+                this.NewId = newId;
+            }
+
+            /// <summary>
+            /// The member whose id was replaced, or null when it was the id of the playlist itself.
+            /// </summary>
+            public PlaylistItem Item { get; private set; }
+
+            /// <summary>
+            /// The id in use until the response arrived.
+            /// </summary>
+            public object OldId { get; private set; }
+
+            /// <summary>
+            /// The id the device returned.
+            /// </summary>
+            public object NewId { get; private set; }
+        }
+
         private ZALRELIN.Device.Android.AndroidDevice device;
+        private bool hasDeviceId;
         private PlaylistItemCollection items;
         private DataItemSyncTask pendingTask;
         private DelayExecutionHelper delayHelper;
@@ -50,7 +79,7 @@
             this.device = device;
 
             // A locally created playlist gets a random non-negative id until OnAddResponse
-            // replaces it with the id the device returns.
+            // replaces it with the id the device returns. HasDeviceId stays false until then.
             this.Record.RecordId = new Random(Guid.NewGuid().GetHashCode()).Next();
             this.Record.Name = name;
 
@@ -63,6 +92,7 @@
             // The node's members are loaded into the collection as unchanged, so only later edits
             // are sent back.
             base.Record.CopyFrom(this, node);
+            this.hasDeviceId = true;
             this.items = new PlaylistItemCollection(this, node.members);
         }
 
@@ -74,6 +104,24 @@
             get { return this.Record.RecordId; }
             set { this.Record.RecordId = value; }
         }
+
+        /// <summary>
+        /// True when the id was supplied by the device, either in the node the playlist was built
+        /// from or in the response to its add request. While this is false the id is the random one
+        /// given at creation, and a later response may replace it. Assigning Id directly does not
+        /// alter this value.
+        /// </summary>
+        public bool HasDeviceId {
+            get { return this.hasDeviceId; }
+        }
+
+        /// <summary>
+        /// Raised once for each id that a device response replaces, for the playlist itself or for
+        /// one of its members. All ids of the response are in place and the local changes are
+        /// accepted by then, so a handler may edit or save the playlist. It runs on the thread that
+        /// handles the response. Assigning Id directly does not raise it.
+        /// </summary>
+        public event EventHandler<IdChangedEventArgs> IdChanged;
 
         public string Title {
             get { return this.Record.Name; }
@@ -301,9 +349,17 @@
                     PlaylistResponse.PlaylistNode resultNode;
                     foreach (PlaylistResponse.PlaylistNode node in playlistResponse.items) {
                         resultNode = node;
+                        int oldId = this.Id;
                         this.Id = resultNode.id;
+                        this.hasDeviceId = true;
                         this.items.AcceptChanges();
                         this.AcceptChanges();
+
+                        // Raised last, so handlers see the playlist in its accepted state. The
+                        // device may also confirm the id as it was, which is no change to report.
+                        if (oldId != this.Id) {
+                            this.OnIdChanged(new IdChangedEventArgs(null, oldId, this.Id));
+                        }
                         break;
                     }
                 }
@@ -314,10 +370,14 @@
         /// Items created locally were sent under their random ids. The device answers with oldid
         /// and the new id, and each local item whose Id equals oldid takes the new one. For
         /// example, an item sent as 123 that comes back with oldid 123 and id 45 becomes 45. An
-        /// oldid of 0 means no id needs changing.
+        /// oldid of 0 means no id needs changing. Each replaced id is reported through IdChanged.
         /// </summary>
         private void OnUpdateResponse(object sender, IQResponseEventArgs e) {
             if (e.State == IQResponseType.response) {
+                // Replacements are gathered here and reported at the end, because a handler that
+                // edits the members must not run while Items is being enumerated.
+                List<IdChangedEventArgs> idChanges = new List<IdChangedEventArgs>();
+
                 PlaylistResponse playlistResponse = e.GetResponse<PlaylistResponse>();
                 if (playlistResponse.items != null) {
                     foreach (PlaylistResponse.PlaylistNode resultNode in playlistResponse.items) {
@@ -326,7 +386,12 @@
                                 foreach (var entry in this.Items) {
                                     PlaylistItem item = (PlaylistItem)entry;
                                     if (item.Id == member.oldid) {
+                                        object oldId = item.Id;
                                         item.Id = member.id;
+
+                                        if (member.id != member.oldid) {
+                                            idChanges.Add(new IdChangedEventArgs(item, oldId, item.Id));
+                                        }
                                     }
                                 }
                             }
@@ -337,6 +402,20 @@
                 // Changes are accepted on any successful response, even one without items.
                 this.Items.AcceptChanges();
                 this.AcceptChanges();
+
+                foreach (IdChangedEventArgs idChange in idChanges) {
+                    this.OnIdChanged(idChange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises IdChanged. The response handlers call this only after accepting the changes.
+        /// </summary>
+        private void OnIdChanged(IdChangedEventArgs e) {
+            EventHandler<IdChangedEventArgs> handler = this.IdChanged;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
